The two Select overloads repeat the same table-filling steps: schema fill, row fill, storing the select text and applying the key. Any change to how results are loaded has to be made twice and can drift. Both should share one path, with unchanged results.

Both Select overloads build an OleDbCommand and then do the same work inside an OleDbDataAdapter block. They create a DataTable, call FillSchema with SchemaType.Mapped and then Fill, add "SelectCommand" to ExtendedProperties, and set PrimaryKey when Key is not empty. The parameterised overload differs in only two ways: it adds its parameters in list order before filling, and it also stores "SelectParameters". The explanatory comments exist only on the first copy, so a reader of the second has to compare the two to see that they match.

I will move the adapter work into one private helper that takes the prepared command, the select text and the key, and returns the filled table. Each overload keeps its own command setup: the zero timeout, the connection and, for the second, the parameters. The parameterised overload then adds "SelectParameters" to the table the helper returns. I don't want the first overload to forward to the second with an empty parameter list. That would also store "SelectParameters" on plain selects, which changes what callers get. It would also make the plain path depend on a parameter collection it doesn't need.

Behaviour stays the same. `Select(cn, "Select * From T", "ID")` still gives a table whose schema comes from FillSchema, with "SelectCommand" set to that text and PrimaryKey set to the ID column. A Key that names a missing column still produces a null column and the assignment still throws. An empty Key still keeps whatever key FillSchema reported. With parameters, the order of the "?" markers is still the list order, because the foreach is unchanged. The one ordering difference is that "SelectParameters" is now added after the key is applied. It only matters when the key assignment throws, and then the table is discarded anyway. ExtendedProperties is a hashtable, so the order of insertion is not observable.

The comments that describe filling and the key move into the helper so they stay accurate. The timeout comment stays with the command setup in the first overload. A test should check both overloads: the same column types, the same key, "SelectCommand" on both, and "SelectParameters" only on the parameterised result.

@@ -21,46 +21,43 @@
         /// <returns>A datatable</returns>
         public static DataTable Select(OleDbConnection cn, string Command, string Key = "") {
             using (OleDbCommand _SelectCommand = new OleDbCommand(Command)) {
-                DataTable _Table = new DataTable();
                 // A timeout of zero means the command waits without limit.
                 _SelectCommand.CommandTimeout = 0;
                 _SelectCommand.Connection = cn;
-                using (OleDbDataAdapter _Adapter = new OleDbDataAdapter(_SelectCommand)) {
-                    // FillSchema runs before Fill so column types and any key the schema reports
-                    // are set on the table.
-                    _Adapter.FillSchema(_Table, SchemaType.Mapped);
-                    _Adapter.Fill(_Table);
-                    // The select text is stored on the table, as the other helpers do.
-                    _Table.ExtendedProperties.Add("SelectCommand", Command);
-                    // An empty Key keeps whatever key FillSchema found; a name not in the result
-                    // gives a null column and the assignment throws.
-                    if (Key != "")
-                        _Table.PrimaryKey = new DataColumn[] { _Table.Columns[Key] };
-
-                    return _Table;
-                }
+                return FillTable(_SelectCommand, Command, Key);
             }
         }
 
         public static DataTable Select(OleDbConnection cn, string Command, IEnumerable<DataAccessParameter> Parameters, string Key = "") {
             using (OleDbCommand _SelectCommand = new OleDbCommand(Command)) {
-                DataTable _Table = new DataTable();
                 _SelectCommand.CommandTimeout = 0;
                 _SelectCommand.Connection = cn;
                 // Added in list order, which is the order of the "?" markers.
                 foreach (DataAccessParameter _P in Parameters) {
                     _SelectCommand.Parameters.AddWithValue(_P.ParameterName, _P.Value);
                 }
-                using (OleDbDataAdapter _Adapter = new OleDbDataAdapter(_SelectCommand)) {
-                    _Adapter.FillSchema(_Table, SchemaType.Mapped);
-                    _Adapter.Fill(_Table);
-                    _Table.ExtendedProperties.Add("SelectCommand", Command);
-                    _Table.ExtendedProperties.Add("SelectParameters", Parameters);
-                    if (Key != "")
-                        _Table.PrimaryKey = new DataColumn[] { _Table.Columns[Key] };
+                DataTable _Table = FillTable(_SelectCommand, Command, Key);
+                _Table.ExtendedProperties.Add("SelectParameters", Parameters);
+                return _Table;
+            }
+        }
 
-                    return _Table;
-                }
+        // Shared by both Select overloads: runs the prepared command and builds the result table.
+        private static DataTable FillTable(OleDbCommand SelectCommand, string Command, string Key) {
+            DataTable _Table = new DataTable();
+            using (OleDbDataAdapter _Adapter = new OleDbDataAdapter(SelectCommand)) {
+                // FillSchema runs before Fill so column types and any key the schema reports
+                // are set on the table.
+                _Adapter.FillSchema(_Table, SchemaType.Mapped);
+                _Adapter.Fill(_Table);
+                // The select text is stored on the table, as the other helpers do.
+                _Table.ExtendedProperties.Add("SelectCommand", Command);
+                // An empty Key keeps whatever key FillSchema found; a name not in the result
+                // gives a null column and the assignment throws.
+                if (Key != "")
+                    _Table.PrimaryKey = new DataColumn[] { _Table.Columns[Key] };
+
+                return _Table;
             }
         }
 
